When a ranked player picks a new country in the profile window and the game server is not connected, the pick is only half taken. The window shows the new icon and the new ID is kept, but the country name stays the old one. Such a pick should be undone, with the previous country shown and stored again and the list closed, so players see what really applies.

CountryBtnOnClick puts the picked country's icon on screen at once, and its summary says that CountryID is written straight away, before the connection check. If the name differs from the stored one and PvpRank is above 0, the method then asks CheckGameServerConnected and simply returns when the answer is no. At that point CountryName has not been updated and this method has not closed the list. The early return is right not to upload, but it does nothing about what has already been changed, so ID and icon describe one country and the name another.

Take a stored ID of 5, a PvpRank of 12, no connection, and a pick of the entry with ID 7 and a different name. Today the method leaves CountryID at 7, shows the icon of 7 and keeps the name that belongs to 5. With the change, CountryID is 5 again, the icon is the one the table holds for 5, and the list is closed. If the stored ID is 0 instead, the country label also comes back, because it is meant to be visible only for that ID.

The obvious alternative is to write the ID only once the check has passed. I prefer to remember the old ID on entry and put it back on refusal. The write also serves picks that need no upload, and the upload helper may read CountryID itself, so moving the write risks changing the successful path. Restoring touches only the refused one. It also lets me take the icon from the Country table rather than from the sprite, which the general button handling has probably overwritten already by the time this method runs.

That handling needs one check: if it runs after CountryBtnOnClick for the same click, it could put the picked icon back until the window is next shown. The stored ID is right in either order. If the remembered ID has no entry in the table, I leave the icon alone instead of failing on the lookup. CountryName needs no restoring, since the refused path never reaches its update. The summary and the comment at the check both describe the old outcome, so they have to change with it. The method's signature stays as it is, so the code that hands it a picked country is unaffected.

A test should pin down the refused pick with stored IDs 5 and 0, checking ID, name, icon, label and the closed list. It should also cover a pick with PvpRank 0 and no connection, which never reaches the check and must still be accepted, and a connected ranked pick, which must still go on to the upload with the new ID in place.

@@ -216,11 +216,31 @@
         }
 
         /// <summary>
+        /// Undoes a refused pick: stores the given country ID again, shows its icon and label
+        /// state, and closes the list.
+        /// </summary>
+        private void RestoreCountry(uint countryID)
+        {
+            GameDataManager.Instance.CountryID = countryID;
+
+            if (DataContainer<uint, Country>.Instance.Contains(countryID))
+            {
+                mSprite_Country.spriteName = DataContainer<uint, Country>.Instance[countryID].Icon;
+            }
+
+            // As in OnShow, the country label is shown only when the ID is 0.
+            mLabel_Country.gameObject.SetActive(countryID == 0);
+            mWidget_Countries.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Null data just closes the list. CountryID is written straight away, before the
-        /// connection check.
+        /// connection check, and put back if that check fails.
         /// </summary>
         public void CountryBtnOnClick(Country data)
         {
+            uint previousCountryID = GameDataManager.Instance.CountryID;
+
             AudioManager.Instance.Play("Audio_Button_True", 3);
             if (data != null)
             {
@@ -234,10 +254,13 @@
                 if (GameDataManager.Instance.CountryName != data.Name &&
                     GameDataManager.Instance.PvpRank > 0)
                 {
-                    // Without a server connection this returns before CountryName is updated and
-                    // before the list is closed.
+                    // Without a server connection the pick is undone. CountryName still holds the
+                    // old name here, so only the ID and the widgets have to be put back.
                     if (!AccountDataManager.Instance.CheckGameServerConnected())
+                    {
+                        RestoreCountry(previousCountryID);
                         return;
+                    }
 
                     item_role itemRole = new item_role();
                     item_weapon itemWeapon = new item_weapon();
